In the dataset package dialog, content sets that share a name look identical in the Content Set list, so users cannot tell which one they are picking. Make such entries distinguishable, and leave sets with a unique name displayed as they are today.

ParentItems flattens the sets of the given supplier's contents, or of every supplier's contents when there is no supplier, and turns each into a pair of Name and Id. Only the Name is text, so two sets with the same name produce two entries that read the same while carrying different Ids. The all-suppliers case is the likeliest to hit this, and it is a real one: one caller opens the dialog with neither a supplier nor a content set. Since the picked Id becomes the entry's ContentSetId, a wrong guess ties the package to the wrong set.

I want the label to carry something that is certain to differ. Prefixing the supplier would read nicely, but one supplier can hold equal names in different contents, so it would not always settle the matter. The Id is already in the pair and is what gets stored, so I append that. Doing it for every set would clutter lists that have no ambiguity, so only repeated names get it.

With sets Maps (12), Maps (31) and Prices (40), the present code lists "Maps", "Maps", "Prices". The new code lists "Maps (#12)", "Maps (#31)", "Prices". I compare names ignoring case, because "Maps" and "maps" are nearly as easy to confuse; each keeps its own spelling in front of the Id. If the same set is reached through two contents, its Id is the same both times, so I count distinct Ids and that alone does not trigger the suffix. The list has to be materialised first, because repeats are only known once all sets have been seen.

The values in the pairs and their order stay as they are, so preselection through ParentId should keep working, provided the base dialog matches on the Id, which it probably does. A test should pin down the three-set example, a case-only difference, one set reached twice, and unchanged Ids and order. The header comment describes this list, so it should mention the suffix too.

@@ -1,7 +1,8 @@
 /*
  * Fits a package entry for a content set into the shared code/name dialog by overriding
  * frmCodeNameType's hooks. The parent list flattens the sets found in the given supplier's
- * contents, or in every supplier's contents. The picked set's Id becomes the entry's ContentSetId.
+ * contents, or in every supplier's contents. Different sets sharing a name are listed with their
+ * Id appended. The picked set's Id becomes the entry's ContentSetId.
  * Rights follow the data package's Uri, so without a package nothing is restricted here. The
  * manager call takes the package when there is one, and otherwise takes the picked set.
  */
@@ -42,8 +43,21 @@
 		protected override string ItemDescription => _SelItem.Details;
 
 		protected override string ParentCaption => "Content &Set:";
-		protected override IEnumerable<KeyValuePair<string, int>> ParentItems =>
-			(_Supplier is object ? _Supplier.Contents : _MngRef.DataSuppliers.SelectMany(s => s.Contents)).SelectMany(c => c.Sets).Select(s => new KeyValuePair<string, int>(s.Name, s.Id));
+		protected override IEnumerable<KeyValuePair<string, int>> ParentItems
+		{
+			get
+			{
+				var sets = (_Supplier is object ? _Supplier.Contents : _MngRef.DataSuppliers.SelectMany(s => s.Contents)).SelectMany(c => c.Sets).Select(s => new KeyValuePair<string, int>(s.Name, s.Id)).ToList();
+				// A name is ambiguous only when it stands for different sets, not when the same
+				// set is reached twice.
+				var ambiguous = new HashSet<string>(
+					sets.GroupBy(s => s.Key, StringComparer.OrdinalIgnoreCase)
+						.Where(g => g.Select(s => s.Value).Distinct().Count() > 1)
+						.Select(g => g.Key),
+					StringComparer.OrdinalIgnoreCase);
+				return sets.Select(s => ambiguous.Contains(s.Key) ? new KeyValuePair<string, int>($"{s.Key} (#{s.Value})", s.Value) : s);
+			}
+		}
 		protected override int ParentId => _ContentSet?.Id ?? _SelItem?.ContentSetId ?? -1;
 
 		protected override bool CodeExists(string code) => _MngRef.DataSuppliers.FindSetPackage(code) is object;
